A claim detail can carry the same fact under several spellings. The discharge date may come as date_of_discharge, date_of_Discharge or Date_of_discharge, and the approved amount as claim_amount_approved or claimamountapproved. Any code that wants "the discharge date" or "the approved amount" now has to check every spelling itself. It also has no easy way to notice when two spellings carry different values.

I want a read-only way to get each value whichever spelling the sender used, and a way to list the spellings that disagree. The properties must stay untouched so the forwarded JSON keeps exactly the keys that arrived.

This class is a plain bag of auto-properties. Each property binds to a JSON key with exactly its spelling and casing. The header comment says a null property is dropped from the JSON that Service1.Event logs and forwards. Claims holds these objects as a List<ClaimsDetail> in claimsDetails, so each entry of that list deserialises into one of these.

The awkward part is the group of properties that name the same thing in different spellings. The comments already stress that date_of_discharge, date_of_Discharge and Date_of_discharge are three separate keys. Each is filled only from its own member. Similarly, claim_amount_approved and claimamountapproved are independent, and a caller that fills one leaves the other null.

That separation is right for forwarding. The downstream service gets what the sender wrote, under the key the sender wrote it. It is not helpful to code that wants to read the value. A caller asking "when was the patient discharged" has to know that three properties might hold the answer and check them in some order. Every caller that does this invents its own order, and two callers can easily disagree.

Take an entry whose JSON carries date_of_Discharge = "12-03-2024" and neither other spelling. Today, reading date_of_discharge gives null, which looks like "no discharge date." Reading Date_of_discharge gives null as well. Only a caller that happens to know about the middle spelling finds the date.

What I want is a small set of read helpers on the class itself. That way the knowledge of which spellings belong together lives next to the properties that define them. One method returns the discharge date from whichever spelling is filled. One returns the approved amount. A third lists the groups whose filled spellings carry different text, so a caller can notice a sender that filled two spellings with two different values.

The obvious alternative the code suggests is to merge the spellings during deserialisation. For example, a setter on one property could also fill the others, or one canonical property could be populated from all three. I reject that because the header comment and the per-property comments promise the opposite. Each key is filled only from its own member and never copied into another, and a null property is dropped from the forwarded JSON. Copying a value into a sibling property would make a null key non-null. A new key would then appear in the JSON that Service1.Event logs and forwards, which changes what the downstream service receives. The helpers therefore only read and never assign.

A second alternative is a computed, get-only property such as DischargeDate. I reject that too. A public property is exactly what the serialiser turns into a JSON key, so it would add a key to every forwarded entry. Methods are not serialised. GetDischargeDate, GetApprovedAmount and GetConflictingAliasGroups therefore leave the wire format as it is, and deserialisation also keeps binding only the existing properties. The two private static helpers behind them, FirstFilled and DiffersAmongFilled, are not serialised either.

The order in which spellings are tried has to be fixed and documented, because it decides the answer when more than one is filled. For the discharge date I use file order: date_of_discharge, then date_of_Discharge, then Date_of_discharge. For the amount I try claim_amount_approved first, then claimamountapproved. FirstFilled skips values that are null, empty or whitespace only. A sender that writes "" or " " under one spelling and a real date under another still yields the real date instead of a blank string. The value that is returned is returned as-is, untrimmed. This matches the existing note that amounts reach the downstream service in the caller's text form, and the helper should not quietly reshape it. When every spelling is empty the result is null, the same thing a caller sees today when the property is absent.

For conflicts, DiffersAmongFilled also ignores empty and whitespace-only spellings. It trims the rest and compares them ordinally against the first filled one. It returns true on the first mismatch. Ignoring blanks matters: a sender that fills date_of_discharge and leaves Date_of_discharge empty has not contradicted itself. Ordinal comparison is deliberate, because these are untyped strings and nothing else in the class parses them. The consequence is that "45000" and "45000.00" count as different, as do "12-03-2024" and "12/03/2024". I think that is the honest answer for a text-only model: the helper reports that the sender wrote two different things and leaves interpretation to the caller. GetConflictingAliasGroups returns a new List<string> on each call. It holds one entry per disagreeing group, written as the spellings joined by "/", such as "date_of_discharge/date_of_Discharge/Date_of_discharge". The list is empty when nothing disagrees, never null.

Two examples show the difference. With claim_amount_approved = "45000" and claimamountapproved = null, today the caller reads the first property and gets "45000" but reads the second and gets null. Under the new lines GetApprovedAmount returns "45000" and GetConflictingAliasGroups returns an empty list. With claim_amount_approved = "45000" and claimamountapproved = "45000.00", GetApprovedAmount returns "45000" because that spelling is tried first. GetConflictingAliasGroups returns one entry, "claim_amount_approved/claimamountapproved". In both cases the serialised entry still carries exactly the keys it arrived with. Both properties stay as they are, and a null one stays absent.

I leave al_comments and a1_comment out of the alias groups. Their comment says they are separate keys and neither is derived from the other. Unlike the discharge and approved-amount spellings, nothing in the class says they name the same fact, so treating them as aliases would be a guess. The object-typed members, such as balance_sum_insured, stay out for the same reason, and because they have no string form to compare.

Some comments must change so they stay true and point at the helpers. The header gains a sentence about the read-only helpers and repeats that properties are untouched. The claim_amount_approved note mentions that GetApprovedAmount tries it first. date_of_discharge and claimamountapproved each get a short summary naming their group and their position in the lookup order. The date_of_Discharge note says it is checked second. The Date_of_discharge note keeps its statement that both it and date_of_discharge can be non-null and both are forwarded, and adds that a disagreement between them shows up in GetConflictingAliasGroups. The new code needs StringComparison, so the file gains a using System alongside the existing System.Collections.Generic and System.Web imports. No existing property name, type or accessor changes, so the claimsDetails list on Claims compiles and deserialises exactly as before.

A test should pin down several things. First, the lookup order: all three discharge spellings filled with different values returns the date_of_discharge one. Second, that whitespace-only spellings are skipped in both lookup and conflict detection. Third, that a value is returned untrimmed. Fourth, that identical values differing only in surrounding spaces are not a conflict. Fifth, that "45000" against "45000.00" is one. Sixth, that an entry with no spellings filled gives null from the getters and an empty list from the conflict check. Finally, a round-trip test should serialise an entry after calling all three helpers and assert that the JSON key set is unchanged. That guards the promise the header comment makes about the forwarded JSON.

@@ -4,8 +4,11 @@
  * property is dropped from the JSON that Service1.Event logs and forwards. Several properties
  * differ only in casing or underscores, such as date_of_discharge, date_of_Discharge and
  * Date_of_discharge. They are separate keys, and each is filled only from its own member and never
- * copied into another.
+ * copied into another. Code that needs one of these values without knowing which spelling the
+ * sender used can read it through the read-only helpers at the end of the class. They assign no
+ * property, so the forwarded JSON keeps exactly the keys that came in.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -22,6 +25,8 @@
         /// <summary>
         /// claim_amount_approved and claimamountapproved further down are two independent keys; a
         /// caller filling one leaves the other null and therefore absent from the forwarded JSON.
+        /// GetApprovedAmount reads whichever is filled, trying this one first, without copying the
+        /// value across.
         /// </summary>
         public string claim_amount_approved { get; set; }
         public string claim_amount_paid { get; set; }
@@ -40,7 +45,15 @@
         public string hospital_address3 { get; set; }
         public string hospital_city { get; set; }
         public string hospital_pincode { get; set; }
+        /// <summary>
+        /// First of the three discharge date spellings; GetDischargeDate checks it before
+        /// date_of_Discharge and Date_of_discharge.
+        /// </summary>
         public string date_of_discharge { get; set; }
+        /// <summary>
+        /// Second spelling of the approved amount; GetApprovedAmount falls back to it when
+        /// claim_amount_approved is null or blank.
+        /// </summary>
         public string claimamountapproved { get; set; }
         public string servicetax { get; set; }
         public string tds { get; set; }
@@ -129,7 +142,7 @@
         /// <summary>
         /// Same words as date_of_discharge above and Date_of_discharge at the end, but a different
         /// key; JSON member matching is case-sensitive, so each property binds only to its own
-        /// casing.
+        /// casing. GetDischargeDate checks it second, after date_of_discharge.
         /// </summary>
         public string date_of_Discharge { get; set; }
         public string preauth_intimation_number { get; set; }
@@ -165,8 +178,81 @@
         public string coPay_Prcntg { get; set; }
         /// <summary>
         /// Its key differs from date_of_discharge only in the capital D, so both can be non-null at
-        /// once and both are forwarded.
+        /// once and both are forwarded. When they carry different text, GetConflictingAliasGroups
+        /// reports it.
         /// </summary>
         public string Date_of_discharge { get; set; }
+
+        /// <summary>
+        /// Returns the discharge date sent under any of its three spellings, checking
+        /// date_of_discharge, then date_of_Discharge, then Date_of_discharge, and taking the first
+        /// that is neither null nor blank. The value is returned as sent, and no property is
+        /// changed. Returns null when all three are empty.
+        /// </summary>
+        public string GetDischargeDate()
+        {
+            return FirstFilled(date_of_discharge, date_of_Discharge, Date_of_discharge);
+        }
+
+        /// <summary>
+        /// Returns the approved amount from claim_amount_approved, or from claimamountapproved when
+        /// the first is null or blank, in the caller's text form. Returns null when both are empty.
+        /// </summary>
+        public string GetApprovedAmount()
+        {
+            return FirstFilled(claim_amount_approved, claimamountapproved);
+        }
+
+        /// <summary>
+        /// Lists each group of spellings whose filled values differ after trimming, as the
+        /// spellings joined by "/". Blank spellings are ignored, and values are compared as text,
+        /// so "45000" and "45000.00" differ. Returns an empty list when nothing disagrees.
+        /// </summary>
+        public List<string> GetConflictingAliasGroups()
+        {
+            List<string> conflicts = new List<string>();
+            if (DiffersAmongFilled(date_of_discharge, date_of_Discharge, Date_of_discharge))
+            {
+                conflicts.Add("date_of_discharge/date_of_Discharge/Date_of_discharge");
+            }
+            if (DiffersAmongFilled(claim_amount_approved, claimamountapproved))
+            {
+                conflicts.Add("claim_amount_approved/claimamountapproved");
+            }
+            return conflicts;
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static bool DiffersAmongFilled(params string[] values)
+        {
+            string first = null;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = value.Trim();
+                }
+                else if (!string.Equals(first, value.Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
